The size class trigger can only switch one class on or off. A layout that needs three looks, say narrow, medium and wide, has to nest several triggers and untangle overlapping classes in the stylesheet.

Let one trigger take an ordered set of breakpoints for width, and another for height, each with its own class. Per axis, only the class of the largest exceeded breakpoint should be present. Breakpoints should work when the single class name is blank, ignore the invert option, and skip unreadable entries. Triggers that use no breakpoints must behave as they do today.

The trigger works out one boolean today. It compares the measured width with Width and the measured height with Height, joins the two with an or, flips the result with Inverse and hands it to EnableInClassList for a single class name. That answers one question, whether a limit is exceeded, and nothing finer. A container query usually has to answer which of several bands the size falls in.

Take a trigger with ClassName set to "wide", Width at 400 and Height at -1. At a width of 300 the class is absent. At 500 it is present, and at 900 it is present as well. The element cannot tell 500 from 900, so a third look needs a second trigger around or inside the first, with its own limit and class. Both classes are then on at 900, and the stylesheet has to rely on rule order or on selectors that combine ancestors.

Nesting has a second cost. Each trigger is a VisualElement that takes part in layout, so an additional wrapper can change the very sizes being measured. I would rather have one element hold the whole set of breakpoints and guarantee that only one of them is active per axis.

I add two string attributes, WidthSteps and HeightSteps, each a comma separated list of size and class pairs such as "0:narrow, 400:medium, 800:wide". With that list, a width of 300 gives narrow, 500 gives medium and 900 gives wide, and the other two classes are off each time. Nothing has to be overridden in the stylesheet, because the classes of one axis exclude each other.

The alternative closest to the present code is an upper bound next to Width and Height, so that a class could be limited to a band. That expresses the middle look, but one element still carries only one class, and every boundary has to be written twice in two triggers that must agree. A list states each boundary once. A list of custom objects would be more strongly typed, but it needs more serialisation machinery, while a string sits naturally beside ClassName and is easy to write by hand in UXML.

The comparison stays strict, like the existing size.Value.x > Width. At exactly 400 the list above therefore still gives narrow, and medium starts just beyond it. Using a different rule for steps would make a step at 400 and a Width of 400 disagree at the boundary, which would be hard to explain. It also means that a step at 0 serves as the base look for any positive size, so the smallest band needs no special syntax.

The search for the active class does not depend on the order in which the pairs are written. It keeps the largest size that is exceeded, so "800:wide, 400:medium" behaves the same as the reverse. If two pairs have the same size, the first one wins. I prefer this to sorting the parsed list, since List.Sort makes no promise about the order of equal entries and the lists are short anyway.

A class may appear more than once, either in one list or in both. Switching each pair by its own condition would then let a later pair take away what an earlier one has just set. I first find the active class of each axis and then enable every listed class exactly when it equals one of those two. With "0:small, 400:big, 800:small", a width of 900 gives small even though the first pair is no longer the active one.

The early return at the top of GeometryChanged needs attention. It currently leaves when the class name is blank or a lone dot, before CheckRegisteredCallbacks runs. Someone who only wants steps will naturally clear ClassName, and with the present condition neither the callbacks nor the steps would be handled. The method should stop only when there is no class name and no step either. Further down, the single class then needs its own check so that an empty name never reaches EnableInClassList.

Inverse keeps its meaning for the single class and does not touch the steps. Inverting a choice of one among several would switch on every class but the right one, which nobody wants from a breakpoint list. A step that reuses the single class name would compete with it. The steps are applied last and so decide, and I say in the tooltip that the names should differ.

Setting a list at runtime has to clean up after the old one. If "400:medium" is replaced by "400:large" while medium is on, nothing would ever look at medium again and it would stay on the element. The setter therefore removes the classes of the outgoing steps first, parses the new text, and then evaluates again straight away. If there is no size to compare with at that moment, the new classes wait for the next geometry event, like the single class does.

Parsing has to be tolerant, because the text is probably edited live in the UI Builder and passes through half-typed states. A pair without a colon, without a readable number, with a negative size or with an empty class is skipped and the rest still work. Numbers are read with the invariant culture, since the percent types use ratios: 0.5 must not depend on whether the player's system writes a decimal comma. The comma is the separator between pairs as well, which is one more reason to fix the dot. A leading dot on a class is stripped by the same helper that ClassName now uses, so ".wide" and "wide" still mean the same class in both places.

The unit needs care in the documentation. For the percent types the measured value is a ratio, so 300 inside 600 is 0.5, and a step of 50 would never be reached in practice. The comment on GetComparisonSize warns about this for Width only, so I extend it to the steps. One limitation remains: a step class that resizes the measured element can make it swing between two bands. The single class already has that risk, and it is for the stylesheet author to avoid.

A test should pin the bands of "0:narrow, 400:medium, 800:wide" at 300, 400, 500 and 900, with exactly one of the three classes present each time. It should cover a blank ClassName with steps, a class shared by both axes, a list replaced while one of its classes is on, and a list with a broken pair between two good ones. A trigger without steps should also be checked with and without Inverse, since its result still comes from the same expression and must not move.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace Sydenor.UI.UIToolkit.Common.Elements.Utils
 {
     /// <summary>
-    /// In essence a poor man's container query element
+    /// In essence a poor man's container query element. Toggles a single class when a limit is
+    /// exceeded, and can also pick one class per axis out of a list of size steps.
     /// </summary>
     [UxmlElement]
     public partial class SizeClassTrigger : VisualElement
@@ -63,6 +66,38 @@
         [Tooltip("Invert the class on/off logic")]
         public bool Inverse { get; set; }
 
+        /// <summary>
+        /// Comma separated "size:class" pairs, for example "0:narrow, 400:medium, 800:wide". Only the
+        /// class of the largest size exceeded by the width is present. Sizes use the unit of
+        /// <see cref="Type"/> and a dot as decimal separator; pairs that cannot be read are skipped.
+        /// </summary>
+        [UxmlAttribute]
+        [Tooltip("Width steps as size:class pairs, e.g. 0:narrow, 400:medium, 800:wide. Not affected by Inverse, class names should differ from Class Name")]
+        public string WidthSteps
+        {
+            get => widthSteps;
+            set
+            {
+                widthSteps = value;
+                ReplaceSteps(parsedWidthSteps, value);
+            }
+        }
+
+        /// <summary>
+        /// Same as <see cref="WidthSteps"/>, but compared with the height
+        /// </summary>
+        [UxmlAttribute]
+        [Tooltip("Height steps as size:class pairs, e.g. 0:short, 300:tall. Not affected by Inverse, class names should differ from Class Name")]
+        public string HeightSteps
+        {
+            get => heightSteps;
+            set
+            {
+                heightSteps = value;
+                ReplaceSteps(parsedHeightSteps, value);
+            }
+        }
+
         [UxmlAttribute]
         [Multiline]
         [Tooltip("Developer note explaining use of this element")]
@@ -71,6 +106,11 @@
         private VisualElement trackingParent;
         private VisualElement trackingGrandParent;
         private VisualElement trackingScreen;
+
+        private string widthSteps;
+        private string heightSteps;
+        private readonly List<(float Size, string ClassName)> parsedWidthSteps = new();
+        private readonly List<(float Size, string ClassName)> parsedHeightSteps = new();
 
         public SizeClassTrigger()
         {
@@ -132,11 +172,10 @@
 
         private void GeometryChanged(GeometryChangedEvent _)
         {
-            var className = ClassName.Trim();
-            // Only one leading dot is stripped, so ".wide" and "wide" name the same class; an
-            // all-blank or "." name disables the trigger.
-            className = className.StartsWith('.') ? className[1..] : className;
-            if (string.IsNullOrEmpty(className))
+            // An all-blank or "." name disables the single class, the steps work without it.
+            var className = NormalizeClassName(ClassName);
+            var hasSteps = parsedWidthSteps.Count > 0 || parsedHeightSteps.Count > 0;
+            if (string.IsNullOrEmpty(className) && !hasSteps)
             {
                 // No class specified, do nothing
                 return;
@@ -157,14 +196,101 @@
             // when condition == true, apply the class
             var widthTriggered = Width > -1 && size.Value.x > Width;
             var heightTriggered = Height > -1 && size.Value.y > Height;
-            // XOR with Inverse flips the result, so with Inverse set the class is present while
-            // neither limit is exceeded and removed once either is.
-            EnableInClassList(className, Inverse ^ (widthTriggered || heightTriggered));
+            if (!string.IsNullOrEmpty(className))
+            {
+                // XOR with Inverse flips the result, so with Inverse set the class is present while
+                // neither limit is exceeded and removed once either is.
+                EnableInClassList(className, Inverse ^ (widthTriggered || heightTriggered));
+            }
+
+            // Both active classes are known before anything is switched, so a class used on both
+            // axes is not removed by one axis while the other one needs it.
+            var widthClass = FindActiveClass(parsedWidthSteps, size.Value.x);
+            var heightClass = FindActiveClass(parsedHeightSteps, size.Value.y);
+            ApplySteps(parsedWidthSteps, widthClass, heightClass);
+            ApplySteps(parsedHeightSteps, widthClass, heightClass);
+        }
+
+        /// <summary>
+        /// Only one leading dot is stripped, so ".wide" and "wide" name the same class.
+        /// </summary>
+        private static string NormalizeClassName(string name)
+        {
+            name = name.Trim();
+            return name.StartsWith('.') ? name[1..] : name;
+        }
+
+        private void ReplaceSteps(List<(float Size, string ClassName)> steps, string text)
+        {
+            // Nothing looks at the old steps after this, so their classes have to go now
+            foreach (var step in steps)
+            {
+                RemoveFromClassList(step.ClassName);
+            }
+
+            steps.Clear();
+            ParseSteps(text, steps);
+            GeometryChanged(null);
+        }
+
+        private static void ParseSteps(string text, List<(float Size, string ClassName)> steps)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            foreach (var pair in text.Split(','))
+            {
+                var separator = pair.IndexOf(':');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                var isNumber = float.TryParse(pair[..separator], NumberStyles.Float, CultureInfo.InvariantCulture, out var size);
+                var className = NormalizeClassName(pair[(separator + 1)..]);
+                // The negated comparison skips NaN together with negative sizes
+                if (!isNumber || !(size >= 0f) || string.IsNullOrEmpty(className))
+                {
+                    continue;
+                }
+
+                steps.Add((size, className));
+            }
+        }
+
+        /// <summary>
+        /// Class of the largest step exceeded by the size, null when there is none. The order of the
+        /// steps does not matter; of two steps with the same size the first one wins.
+        /// </summary>
+        private static string FindActiveClass(List<(float Size, string ClassName)> steps, float size)
+        {
+            string activeClass = null;
+            var activeSize = -1f;
+            foreach (var step in steps)
+            {
+                if (size > step.Size && step.Size > activeSize)
+                {
+                    activeClass = step.ClassName;
+                    activeSize = step.Size;
+                }
+            }
+            return activeClass;
+        }
+
+        private void ApplySteps(List<(float Size, string ClassName)> steps, string widthClass, string heightClass)
+        {
+            foreach (var step in steps)
+            {
+                EnableInClassList(step.ClassName, step.ClassName == widthClass || step.ClassName == heightClass);
+            }
         }
 
         /// <summary>
         /// Percent types yield a ratio, not a percentage: 300 wide inside a 600 wide content rect
-        /// gives 0.5, so Width must be 0.5 rather than 50.
+        /// gives 0.5, so Width must be 0.5 rather than 50. The same goes for the sizes in
+        /// WidthSteps and HeightSteps.
         /// </summary>
         private Vector2? GetComparisonSize() => Type switch
         {
